Distance conversion for a measured attribute only works one way. When the coordinate system is in meters and the attribute's units are US survey feet or international feet, the right factor comes back. When the coordinate system is itself in feet, the factor is always 1. This covers a feet-to-meters pair, and also the small but real difference between survey and international feet. Sites surveyed in feet therefore get distances reported in the wrong unit.

The conversion should handle meters, US survey feet and international feet in any pairing. The existing meter-based results must stay exactly as they are.

Today ConversionFactor does one narrow thing. It checks whether the coordinate system unit name equals "Meters", ignoring case. If it does, it compares m_Units against the localized US survey feet name and then against the localized international feet name, and returns SURVEY_FEET_PER_METER or FEET_PER_METER. Every other combination falls through to the default of 1. Its own summary says so: any non-meter coordinate system gives 1.

That is a real gap, and the class already hints at the fix. METER_PER_FEET and METER_PER_SURVEY_FEET are declared next to the two feet-per-meter constants, and the doc comment on them calls the pairs reciprocals. Nothing in this class uses them. The data to convert from feet back to meters is sitting there unused, but the method only ever looks at the meters-to-feet direction.

I also want feet-to-feet conversion. A coordinate system in US survey feet with units in international feet is not a no-op. The two foot definitions differ by about two parts per million, which matters over long baselines. The current code returns 1 for that pair as well.

The cleanest shape is to stop special-casing meters. I will map both names to a length unit and then go through meters as a pivot. The factor is the meters per coordinate unit times the attribute units per meter. For that I add a small private enum, LengthUnit, with Unknown, Meters, USSurveyFeet and InternationalFeet. I add a ParseLengthUnit helper that turns a name into one of those values. Two small lookups return meters-per-unit and units-per-meter for each value.

I considered a two-dimensional table of all nine pairings, or nested ifs per pair. Both would spread the constants across more places and invite inconsistent rounding. The pivot approach uses exactly the four constants already declared. Each constant appears once, and adding another unit later is a single case in each lookup.

Keeping existing results bit-for-bit identical is the main constraint. For a meter coordinate system, MetersPerUnit returns exactly 1. UnitsPerMeter returns the existing FEET_PER_METER or SURVEY_FEET_PER_METER constant, and 1 times a double is that double. So coordinate "Meters" with survey-feet units still gives 3.2808333333357, and with international-feet units still 3.280839895. 10 m still becomes about 32.808 survey feet.

I deliberately do not compute the feet-per-meter value as 1 / METER_PER_SURVEY_FEET. That gives about 3.2808333333333, which differs from the stored constant in the last digits. It would silently change a value that saved results may already reflect.

Now the new cases. A coordinate system in international feet with units "Meters" gives 0.3048 times 1, so 0.3048. A survey-feet coordinate system with units "Meters" gives 1200 / 3937, about 0.3048006096. Survey feet to international feet gives about 0.3048006096 times 3.280839895, roughly 1.000002. International feet to survey feet gives 0.3048 times 3.2808333333357, roughly 0.999998. Under the present lines all four return 1.

Recognising names needs care about which vocabulary each side uses. The coordinate system side has always been matched against the literal "Meters". The attribute side has always been matched against the localized feet names from CultureManager. ParseLengthUnit serves both sides with the same order of checks: literal "Meters" first, then the localized US survey feet name, then the localized international feet name. All comparisons ignore case, as before.

Trying survey feet before international feet keeps the old precedence for attribute units. For the coordinate side, I assume the feet names arrive in the same localized form as attribute units. That is probably so, since both come from the same configuration, but it still has to be checked against wherever the coordinate system name is produced. A meters unit on the attribute side is recognised only through the literal "Meters", not a localized name. That keeps me from depending on a resource key I cannot confirm exists.

The guard condition in ConversionFactor is simple. If either side is Unknown, or both sides are the same unit, the method does not return early and falls through to the existing default of 1. So meters with meters is still 1. The default PPM units are still 1 whatever the coordinate system. An empty or unrelated coordinate system name is still 1.

Null handling needs one explicit decision. Before, a null coordinate system name compared unequal to "Meters" and gave 1. Now the same name is also compared against localized strings, and String.Compare treats two nulls as equal. So ParseLengthUnit returns Unknown for a null name up front, and a null argument keeps giving 1. The existing try/catch stays around the whole computation, so a CultureManager failure still yields 1 rather than an exception.

Nothing outside ConversionFactor changes behaviour. The method keeps its name, internal visibility and signature. The new enum and helpers are private, and nothing new is serialized, so the XML form of MeasuredAttribute is untouched. Code that only adds a default MeasuredAttribute to the site configuration's list is unaffected. The summary on ConversionFactor currently claims a non-meter coordinate system gives 1, and that becomes false, so I rewrite it. The class header comment describes the method only as comparing names, so I extend it to say which units are converted. The constants' comment gains a sentence on how the factor is composed and why meter coordinate systems keep the exact stored constants.

A test should first pin the unchanged cases. Coordinate "Meters" with each localized feet name must return exactly the same doubles as the constants, with equality rather than a tolerance, because that is the compatibility promise. Meters with meters, meters with PPM and a null coordinate name must each return 1.

The same test should then cover the new pairings: international feet to "Meters" as 0.3048, survey feet to "Meters" as 1200 / 3937, and the two cross-feet factors near 1.000002 and 0.999998. Those last two should be compared within a small tolerance. One more check belongs there too: the survey-to-international factor times the international-to-survey factor should come back very close to 1, which confirms the constants are paired the right way round.

@@ -2,8 +2,9 @@
  * Holds one measured attribute's settings (name, units, tolerance, target level, range type) and
  * its computed statistics (average and sample counts), and records whether any of them changed.
  * Every property setter goes through PropertyChanged, which raises the dirty flag, and only the
- * IsDirty setter lowers it again. ConversionFactor compares a coordinate system unit name with
- * this attribute's units, using localized unit names from CultureManager. Clone copies every value
+ * IsDirty setter lowers it again. ConversionFactor converts distances from a coordinate system's
+ * length unit (meters, US survey feet or international feet) into this attribute's units, using
+ * localized unit names from CultureManager. Clone copies every value
  * through the setters and then clears the flag, so the copy starts clean.
  */
 using System;
@@ -19,12 +20,85 @@
     {
         /// <summary>
         /// The pairs are reciprocals: 1 / 0.3048 ≈ 3.2808399 international feet per meter, and 3937
-        /// / 1200 ≈ 3.2808333 US survey feet per meter.
+        /// / 1200 ≈ 3.2808333 US survey feet per meter. ConversionFactor multiplies the meters per
+        /// coordinate system unit by the attribute units per meter, so a meter coordinate system
+        /// still yields FEET_PER_METER and SURVEY_FEET_PER_METER exactly.
         /// </summary>
         public const double FEET_PER_METER = 3.280839895;
 		public const double METER_PER_FEET = 0.3048;
 		public const double SURVEY_FEET_PER_METER = 3.2808333333357;
 		public const double METER_PER_SURVEY_FEET = 1200.0 / 3937.0;
+
+        /// <summary>
+        /// Length units recognised by ConversionFactor, on either the coordinate system side or
+        /// the attribute side.
+        /// </summary>
+        private enum LengthUnit
+        {
+            Unknown,
+            Meters,
+            USSurveyFeet,
+            InternationalFeet
+        }
+
+        /// <summary>
+        /// Maps a unit name to a length unit. "Meters" is matched literally, as the coordinate
+        /// system name always has been; the two feet units are matched against their localized
+        /// names, survey feet first. Comparisons ignore case, and a null or unmatched name gives
+        /// Unknown.
+        /// </summary>
+        private static LengthUnit ParseLengthUnit(string unitName)
+        {
+            if (unitName == null)
+            {
+                return LengthUnit.Unknown;
+            }
+            if (String.Compare(unitName, "Meters", true) == 0)
+            {
+                return LengthUnit.Meters;
+            }
+            if (String.Compare(unitName, CultureManager.GetString("Units.USSurveyFeet"), true) == 0)
+            {
+                return LengthUnit.USSurveyFeet;
+            }
+            if (String.Compare(unitName, CultureManager.GetString("Units.InternationalFeet"), true) == 0)
+            {
+                return LengthUnit.InternationalFeet;
+            }
+            return LengthUnit.Unknown;
+        }
+
+        /// <summary>
+        /// Meters in one of the given unit. Unknown and Meters give 1.
+        /// </summary>
+        private static double MetersPerUnit(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.USSurveyFeet:
+                    return METER_PER_SURVEY_FEET;
+                case LengthUnit.InternationalFeet:
+                    return METER_PER_FEET;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of the given unit in one meter. Unknown and Meters give 1.
+        /// </summary>
+        private static double UnitsPerMeter(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.USSurveyFeet:
+                    return SURVEY_FEET_PER_METER;
+                case LengthUnit.InternationalFeet:
+                    return FEET_PER_METER;
+                default:
+                    return 1;
+            }
+        }
 
         // The following data points are calculated
         private double m_AverageValue;
@@ -181,27 +255,26 @@
         }
 
         /// <summary>
-        /// Returns the factor that turns meters into this attribute's feet units. Example:
-        /// coordinate system "meters" and units matching the localized US survey feet name gives
-        /// 3.2808333333357, so 10 m becomes about 32.808. Any other combination, including a
-        /// non-meter coordinate system, gives 1.
+        /// Returns the factor that turns a distance in the coordinate system's length unit into
+        /// this attribute's units. Meters, US survey feet and international feet are recognised
+        /// on both sides. Example: coordinate system "meters" and units matching the localized
+        /// US survey feet name gives 3.2808333333357, so 10 m becomes about 32.808; a coordinate
+        /// system in international feet with units "Meters" gives 0.3048. An unrecognised name on
+        /// either side, or the same unit on both, gives 1.
         /// </summary>
         internal double ConversionFactor(string coordinateSystemUnits)
         {
             try
             {
-                // The comparison ignores case. A null argument compares unequal rather than
+                // Names are compared ignoring case. A null argument parses as Unknown rather than
                 // throwing, so it falls through to the default of 1.
-                if (String.Compare(coordinateSystemUnits, "Meters", true) == 0)
+                LengthUnit sourceUnit = ParseLengthUnit(coordinateSystemUnits);
+                LengthUnit targetUnit = ParseLengthUnit(m_Units);
+                // Nothing to convert when either side is unrecognised or both sides agree.
+                if (sourceUnit != LengthUnit.Unknown && targetUnit != LengthUnit.Unknown && sourceUnit != targetUnit)
                 {
-                    if (String.Compare(m_Units, CultureManager.GetString("Units.USSurveyFeet"), true) == 0)
-                    {
-                        return SURVEY_FEET_PER_METER;
-                    }
-                    else if (String.Compare(m_Units, CultureManager.GetString("Units.InternationalFeet"), true) == 0)
-                    {
-                        return FEET_PER_METER;
-                    }
+                    // Pivot through meters; a meter source contributes exactly 1.
+                    return MetersPerUnit(sourceUnit) * UnitsPerMeter(targetUnit);
                 }
             }
             catch (System.Exception)
